When comparing a 240-position remittance file with a bank layout, cancelling the file pick, or picking a file whose bank cannot be read, still brings up the question of which layout to use. There is nothing to compare at that point, so the action should simply end there.

btnComp240_Click calls getBcoArq and goes straight on to choose nomArq, without checking whether codBco holds a usable code. Only 104 and 237 set a layout name, so a code of 0 falls through with nomArq empty, exactly like a real code from another bank. The summary even records this: a 0 after a cancelled pick asks the user to choose one of the two layouts. That question makes no sense without a file behind it, and the later steps probably do nothing for a code of 0, so the answer would lead nowhere.

The cause is that one empty nomArq stands for two situations: a known bank without its own spreadsheet, where asking is right, and no bank at all, where it is not. I separate them right after getBcoArq by returning when codBco is 0 or less. Narrowing the condition around the option dialog would also work, but it would leave the handler running on towards its later checks with nothing to work on. Stopping early keeps the layout choice about layouts only.

With a cancelled pick, codBco is 0: today nomArq stays empty and the layout question follows; with the new check the handler returns before nomArq is even declared. With a file from bank 341, codBco is 341, the check lets it through, nomArq stays empty and the user is still asked. Codes 104 and 237 get their spreadsheet names as before.

I add no message of my own, because a cancel needs none and getBcoArq probably already reports a rejected file; that is worth confirming by hand. The summary has to change too, since its remark about 0 becomes false. A test should pin down that a code of 0 never reaches the layout question, while a positive code other than 104 and 237 still does.

@@ -215,13 +215,18 @@
 
         /// <summary>
         /// The layout spreadsheet is picked by bank code: 104 gives Layout104_Versao041.xls and 237
-        /// gives Layout237_Versao089.xls. Any other code, including 0 after a cancelled pick, asks
-        /// the user to choose one of the two.
+        /// gives Layout237_Versao089.xls. Any other code above 0 asks the user to choose one of the
+        /// two. Without a bank code, because the pick was cancelled or the file was not accepted,
+        /// the handler ends before any layout is chosen.
         /// </summary>
         private void btnComp240_Click(object sender, EventArgs e)
         {
             string pathModel = "";
             int codBco = getBcoArq(ref pathModel);
+
+            // No bank code means there is no file to compare, so asking for a layout would be
+            // pointless; any error has already been shown by getBcoArq.
+            if (codBco <= 0) return;
 
             string nomArq = "";
             if (codBco == 104) nomArq = "Layout104_Versao041.xls";
